The message dialog records nothing about what it does, which makes its behaviour hard to diagnose. If more than three captions are passed, the extra ones vanish silently. If none are passed, it quietly falls back to three buttons with their designer texts. The result a click produced, and the result Mostrar finally returned, are never recorded. A button clicked before Mostrar has built its result mapping fails with a bare exception that gives no context.

I want trace output for each of these situations. The dialog's layout, results and exceptions must stay exactly as they are.

Mostrar does three things. It copies up to three captions onto boton1, boton2 and boton3, counting them in botonesVisibles. It then picks a layout and a result mapping from that count, with one button mapped to OK, two to OK and Cancel, and anything else to OK, No and Cancel. Finally it returns whatever ShowDialog(owner) yields. The click handlers index dialogResults at 0, 1 and 2, set DialogResult and close. Nothing along this path writes anything anywhere.

There are several places where the dialog makes a silent decision that a caller could easily misread.

The first is captions past the third. The three `botones.Length > n` checks stop at index 2, so a fourth or fifth caption is simply dropped. The comment says so, but at run time there is no trace of it.

The second is the fallback. When botones is null or empty, botonesVisibles stays 0 and control falls into the final else. The comment there says the dialog then shows all three buttons with their designer texts and maps them to OK, No and Cancel. A caller that forgot its captions gets a three-way dialog and has no way to tell why.

The third is the outcome. The DialogResult goes back to the caller and is never recorded. When a caller branches on it, say FormIDeskAlbum with its Sí/No/Cancelar question, there is no record of which button was pressed or what it mapped to.

The fourth is the click handlers' hidden dependency on Mostrar. dialogResults is only assigned inside Mostrar. If the form were shown some other way, or a hidden button were clicked programmatically, `this.dialogResults[0]` would throw a NullReferenceException, or an IndexOutOfRangeException for a slot beyond the mapping. Nothing would say which slot was clicked or how many results existed.

I will use System.Diagnostics.Trace rather than Debug, so the messages still exist in builds where TRACE is defined but DEBUG is not. I will call Trace.WriteLine(string, string) with a fixed category, and add `using System.Diagnostics;` to the imports. The category becomes a private constant, CategoriaTraza, set to "DlgMensaje". That lets a listener or filter pick these lines out from the rest of the application's output. I will deliberately avoid the newer TraceWarning/TraceInformation overloads. The form still uses AutoScaleBaseSize and a plain ResourceManager, so staying with WriteLine and string.Format keeps me within what the file's era certainly offers.

At the top of Mostrar I will write one line describing the call: the runtime type name of owner (or "(none)"), the number of captions (or "(null)"), and a shortened form of the text. Message texts can be long and multi-line; several callers build them with a StringBuilder. So a small static helper, ResumirTexto, flattens carriage returns and newlines to spaces and cuts the text at 80 characters with an ellipsis. It returns "(null)" for a null text, so the trace line itself can never throw. Right after that, when botones.Length is greater than 3, I will log how many captions are ignored and list them, using string.Join(" | ", botones, 3, botones.Length - 3). That overload treats null elements as empty strings, so a null caption in the array does not break it.

Inside the final else, where the existing comment already documents the fallback, I will add a check on botonesVisibles == 0. In that case I will log that no captions were given and the designer texts are shown. The else branch is also where exactly three captions land, and that case must not produce the warning, so the check keys on the count being zero rather than on being in the else.

After the layout is chosen I will log how many buttons are visible and which results they map to. Rather than recompute the count from botonesVisibles, which is 0 in the fallback even though three buttons show, I will use dialogResults.Length. Every branch has just assigned that array, and its length equals the number of visible buttons. A helper, DescribirResultados, turns the array into a comma-separated list of enum names and returns "(none)" if the array is null. ShowDialog's result is then stored in a local, logged as "closed with …", and returned unchanged. The method's return value and exceptions are the same as today; the only difference is that the value passes through a variable first.

The three click handlers will delegate to one private method, CerrarConResultado, which takes the slot index and the button. One method avoids three copies of the same tracing. It still reads dialogResults[indice], sets DialogResult and calls Close in the same order, so the header's description of handlers reading from the array built by Mostrar stays true. Before the lookup it checks whether dialogResults is null or shorter than the slot. If so, it logs the button name, the slot and how many results were mapped ("no" when the array is null). Otherwise it logs the button, the slot, the caption and the result it is about to apply.

What I deliberately do not do is guard the lookup. The kind of change here is diagnostics, and every current caller uses Mostrar correctly. Turning the NullReferenceException or IndexOutOfRangeException into a silent Cancel would change behaviour and could hide a real mistake. The lookup therefore still runs after the warning and throws exactly as before. The trace simply says beforehand which slot and what mapping were involved.

Take the FormIDeskAlbum question as an example: three captions, BotonSi, BotonNo and BotonCancelar, with the user pressing the second button. Today the caller receives DialogResult.No and nothing is recorded. With the new lines the trace shows the following sequence:
- "Mostrar: owner=" followed by the form's type name (probably FormIDeskAlbum itself, since it passes this), "captions=3" and the shortened question;
- "Mostrar: 3 button(s) visible, results OK, No, Cancel";
- "boton2 clicked (slot 1, caption …) -> No";
- "Mostrar: closed with No".

The caller still receives No.

A second example is a call with five captions a, b, c, d and e. Today buttons a, b and c appear, and d and e disappear without a word. With the change the same three buttons appear and the trace adds "Mostrar: 2 caption(s) ignored beyond the third: d | e". A call with no captions at all still shows three designer-text buttons mapped to OK, No and Cancel. The trace now says that no captions were given.

For testing, I would attach a listener that collects Trace output and check four things. First, the one-caption case logs "1 button(s) visible, results OK". Second, the fallback message appears only when the caption array is null or empty, and not when exactly three captions are passed. Third, the ignored-captions message appears only above three captions and lists them in order. Fourth, the value Mostrar returns is unchanged for each button. Calling boton1_Click by reflection on a fresh instance should log the missing-mapping warning and still throw a TargetInvocationException whose inner exception is a NullReferenceException, which pins down that behaviour has not been softened. The drag handlers and the designer code are untouched.

@@ -7,6 +7,7 @@
  * label, which share one drag state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
         /// Counts the captions applied in the last Mostrar call, capped at three.
         /// </summary>
         private int botonesVisibles;
+
+        /// <summary>
+        /// Category under which the dialog writes its trace messages.
+        /// </summary>
+        private const string CategoriaTraza = "DlgMensaje";
 
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton boton2;
@@ -59,6 +65,22 @@
 
         public DialogResult Mostrar(iDeskAlbum.Presentacion.Formularios.Formulario owner, string text, params string[] botones)
         {
+            Trace.WriteLine(string.Format(
+                "Mostrar: owner={0}, captions={1}, text=\"{2}\"",
+                owner == null ? "(none)" : owner.GetType().Name,
+                botones == null ? "(null)" : botones.Length.ToString(),
+                ResumirTexto(text)), CategoriaTraza);
+
+            // Captions past the third have no button to show them, so report them before they
+            // are dropped.
+            if (botones != null && botones.Length > 3)
+            {
+                Trace.WriteLine(string.Format(
+                    "Mostrar: {0} caption(s) ignored beyond the third: {1}",
+                    botones.Length - 3,
+                    string.Join(" | ", botones, 3, botones.Length - 3)), CategoriaTraza);
+            }
+
             this.ultraLabel1.Text = text;
             // Reset on each call so that a reused instance does not keep the count from the
             // previous call.
@@ -107,6 +129,10 @@
             {
                 // Null or empty captions also land here. All three buttons are shown with their
                 // designer texts, and the results are OK, No and Cancel.
+                if (this.botonesVisibles == 0)
+                {
+                    Trace.WriteLine("Mostrar: no captions given; showing three buttons with their designer texts", CategoriaTraza);
+                }
                 this.boton1.Visible = true;
                 this.boton2.Visible = true;
                 this.boton3.Visible = true;
@@ -117,8 +143,15 @@
                 this.dialogResults = new System.Windows.Forms.DialogResult[3] { DialogResult.OK, DialogResult.No, DialogResult.Cancel };
             }
 
+            Trace.WriteLine(string.Format(
+                "Mostrar: {0} button(s) visible, results {1}",
+                this.dialogResults.Length,
+                this.DescribirResultados()), CategoriaTraza);
+
             // The dialog blocks until a button handler sets DialogResult and closes the form.
-            return this.ShowDialog(owner);
+            DialogResult resultado = this.ShowDialog(owner);
+            Trace.WriteLine(string.Format("Mostrar: closed with {0}", resultado), CategoriaTraza);
+            return resultado;
         }
 
         protected override void Dispose(bool disposing)
@@ -362,20 +395,76 @@
 
         private void boton1_Click(object sender, EventArgs e)
         {
-            this.DialogResult = this.dialogResults[0];
+            this.CerrarConResultado(0, this.boton1);
+        }
+
+        private void boton2_Click(object sender, EventArgs e)
+        {
+            this.CerrarConResultado(1, this.boton2);
+        }
+
+        private void boton3_Click(object sender, EventArgs e)
+        {
+            this.CerrarConResultado(2, this.boton3);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result that Mostrar stored in the given slot, tracing the
+        /// click first. A click that arrives before Mostrar has built a matching mapping is
+        /// reported and then fails on the lookup as it always has.
+        /// </summary>
+        private void CerrarConResultado(int indice, Infragistics.Win.Misc.UltraButton boton)
+        {
+            if (this.dialogResults == null || indice >= this.dialogResults.Length)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} clicked (slot {1}) but Mostrar mapped {2} result(s); the lookup will fail",
+                    boton.Name,
+                    indice,
+                    this.dialogResults == null ? "no" : this.dialogResults.Length.ToString()), CategoriaTraza);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} clicked (slot {1}, caption \"{2}\") -> {3}",
+                    boton.Name,
+                    indice,
+                    ResumirTexto(boton.Text),
+                    this.dialogResults[indice]), CategoriaTraza);
+            }
+
+            this.DialogResult = this.dialogResults[indice];
             this.Close();
         }
 
-        private void boton2_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = this.dialogResults[1];
-            this.Close();
-        }
-
-        private void boton3_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = this.dialogResults[2];
-            this.Close();
+        /// <summary>
+        /// Lists the results of the current mapping in button order, for the trace.
+        /// </summary>
+        private string DescribirResultados()
+        {
+            if (this.dialogResults == null)
+            {
+                return "(none)";
+            }
+            string[] nombres = new string[this.dialogResults.Length];
+            for (int i = 0; i < this.dialogResults.Length; i++)
+            {
+                nombres[i] = this.dialogResults[i].ToString();
+            }
+            return string.Join(", ", nombres);
+        }
+
+        /// <summary>
+        /// Flattens a text to one line and shortens it to 80 characters for the trace.
+        /// </summary>
+        private static string ResumirTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return "(null)";
+            }
+            string linea = texto.Replace("\r", " ").Replace("\n", " ");
+            return linea.Length > 80 ? linea.Substring(0, 80) + "..." : linea;
         }
 
         /// <summary>
